ImageButton can only run one action. An icon that should do something on tap and something else when held down has no way to express the second action, so screens need an extra button for it. Let callers optionally set LongClickCommand and LongClickCommandParameter, bindable like the existing click pair. Buttons that set no long press command must behave as they do today.

The button has a single outgoing action. The guarded call at the end of the class checks ClickCommand for null, asks CanExecute, and then runs it with ClickCommandParameter. None of the bindable properties describes a second gesture, so a page that wants hold-to-do-something-else has to place another control beside the icon or attach its own gesture from outside. I want the button to own that gesture, because it already owns the decision about whether a command may run.

XamEffects, which this class already relies on for its tap, also has an attached long tap command, so I use that rather than timing presses myself or adding a Xamarin.Forms gesture recognizer, which has no long press variant. The public surface mirrors the click pair: LongClickCommand, LongClickCommandParameter and a SendLongClicked method that does what a hold does. A separate parameter is worth having, since the two actions may well need different arguments; reusing ClickCommandParameter would tie them together.

The delicate point is when to register the long tap. Registering it unconditionally would be simpler, but the effect probably treats a long hold as an ordinary tap when no long tap command is attached, and an always-present handler would then swallow slow presses on every existing button. So I attach it from the property's change callback, only when LongClickCommand holds a value, and detach it when the value returns to null. ToggleButton derives from this class and ScanService builds a close button from it; neither should notice anything as long as LongClickCommand stays at its null default, because the callback never runs for them.

Take a button with LongClickCommand set to a command that accepts everything and LongClickCommandParameter set to 7. Today there is no property to carry either value, and the only thing the class can execute is ClickCommand. With the new members, a hold reaches SendLongClicked, which calls Execute(7) and leaves ClickCommand alone. If that command's CanExecute returns false for 7, the hold does nothing, and it deliberately does not fall back to ClickCommand: running the other action because this one is unavailable would surprise the user. The parameter is read at press time, so it does not matter whether it is set before or after the command.

Tests should pin down that SendLongClicked passes its own parameter and never touches ClickCommand, that a null command or a refusing one is silently ignored, and that the attached long tap is null on a fresh button, present after LongClickCommand is assigned, and null again once it is cleared. The hold duration and the fallback for buttons without a long press command belong to the platform side of the library, so those still have to be checked on a device for both Android and iOS.

@@ -31,6 +31,10 @@
         public static readonly BindableProperty TintIconProperty = BindableProperty.Create(nameof(TintIcon), typeof(bool), typeof(ImageButton), false);
 
         public static readonly BindableProperty ForegroundProperty = BindableProperty.Create(nameof(Foreground), typeof(Color), typeof(ImageButton), Color.Default);
+
+        public static readonly BindableProperty LongClickCommandProperty = BindableProperty.Create(nameof(LongClickCommand), typeof(ICommand), typeof(ImageButton), null, propertyChanged: OnLongClickCommandChanged);
+
+        public static readonly BindableProperty LongClickCommandParameterProperty = BindableProperty.Create(nameof(LongClickCommandParameter), typeof(object), typeof(ImageButton), null);
 
         public AppIcon Source
         {
@@ -68,6 +72,18 @@
             set => SetValue(ForegroundProperty, value);
         }
 
+        public ICommand LongClickCommand
+        {
+            get => this.GetValue<ICommand>(LongClickCommandProperty);
+            set => SetValue(LongClickCommandProperty, value);
+        }
+
+        public object LongClickCommandParameter
+        {
+            get => this.GetValue<object>(LongClickCommandParameterProperty);
+            set => SetValue(LongClickCommandParameterProperty, value);
+        }
+
         public ImageButton()
         {
             // Pointing the image's BindingContext at this button makes the bindings below read the
@@ -99,5 +115,25 @@
                 ClickCommand.Execute(ClickCommandParameter);
             }
         }
+
+        private static void OnLongClickCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // The long tap is attached only while there is a command for it, so buttons without
+            // one keep their plain tap handling.
+            var button = (ImageButton)bindable;
+            XamEffects.Commands.SetLongTap(button, newValue == null ? null : new Command(button.SendLongClicked));
+        }
+
+        /// <summary>
+        /// Does what a long press does: runs LongClickCommand with LongClickCommandParameter when
+        /// it can execute. It never falls back to ClickCommand.
+        /// </summary>
+        public void SendLongClicked()
+        {
+            if (LongClickCommand != null && LongClickCommand.CanExecute(LongClickCommandParameter))
+            {
+                LongClickCommand.Execute(LongClickCommandParameter);
+            }
+        }
     }
 }
